The software version dialog can only be answered with the mouse. When it offers a new version, pressing Enter or Escape does nothing, and when a manual check reports that the version is already the latest, Escape does not dismiss it. This makes a small modal prompt feel unresponsive and gets in the way of keyboard users. Enter should take the main action (download, or close the "already latest" notice) and Escape should dismiss it. A forced upgrade must not be declined by a stray Escape, because declining closes the program, so only a deliberate click may do that.

The form builds its buttons from drawn rectangles and text boxes wrapped in RectShapeBtnWrapper3, and each wrapper gets a mouse_click_handler. None of these are real Button controls, so the form has no AcceptButton or CancelButton. Enter and Escape therefore reach nothing. The load handler decides which buttons show. For the latest version in Manual mode it hides Download and Later and leaves Close. For a new or forced version it hides Close and leaves Download and Later.

So the form needs its own keyboard handling. Setting KeyPreview to true lets the form see key presses before the text boxes that are styled as labels do. I then hook KeyDown in the constructor, next to the other wiring done after InitializeComponent. I am not trying to turn the rectangles into Buttons just to get AcceptButton and CancelButton. That would mean restyling everything the wrappers and the RectBtnMouseHelper already handle, for a keyboard shortcut.

The key handler has to know which set of buttons is on screen. The wrappers hide themselves, but I do not want to depend on some visibility property of RectShapeBtnWrapper3 that this file never uses. Instead I keep a private flag that the load handler sets in the new-version branch, right after it hides Close. When the flag is false and the form is still open, only the Close button is showing. That can only be the Manual "already latest" case, because the failure path and the Automatic latest path call Close() and return before the window appears.

The mapping is simple. With Close showing, both Enter and Escape call btn_close_Click. With Download and Later showing, Enter calls btn_download_Click and Escape calls btn_later_Click. The handlers are called directly with a null MouseEventArgs. None of them reads e, so this reuses the exact disable, upgrade-dialog and decline logic the mouse path runs, without copying any of it.

The forced upgrade is the delicate case. btn_later_Click in that state calls _decline_forced_upgrade. That sets Application_Exit, and once the tray program is running it exits the whole process. I do not want that triggered by Escape, which people press by reflex to get rid of a dialog. So Escape is ignored when _version_status equals BQBTCheckSoftwareVersionWork.FORCE_UPGRADE. Enter still starts the download, and the Later click keeps its meaning.

Repeated keys are another edge case. A held Enter can auto-repeat, and so can a second press queued while the form is busy. btn_download_Click opens SoftwareUpgradeForm modally and only closes this form afterwards. A second Enter handled in the gap could start another upgrade dialog. I add a second flag that is set the first time a key makes a choice, and the handler returns early once it is set. While the upgrade dialog is open, this form is its owner and gets no key input, so the flag only matters for the moments around it. I also set Handled and SuppressKeyPress so the read-only text boxes do not beep on Enter.

Two examples. In Manual mode with version_status equal to LATEST, the message shows the latest version. Pressing Escape today does nothing, and afterwards it closes the form through btn_close_Click. With a normal new version available, pressing Enter today does nothing, and afterwards it disables Download and Later and opens the upgrade form, just like a click. With FORCE_UPGRADE, Escape does nothing both before and after, while Enter now starts the download.

Mouse behaviour, the messages, and the Automatic-mode silent close do not change. The callers that set mode to Automatic or Manual get the same results as before. A test should confirm four things: Enter and Escape close the Manual latest-version notice; Enter downloads and Escape postpones for a normal update; Escape leaves the form open and the program running for a forced upgrade; and a second Enter does not open a second upgrade dialog.

@@ -20,6 +20,8 @@
         private RectShapeBtnWrapper3 _btn_later;
         private RectShapeBtnWrapper3 _btn_close;
         private string _version_status = string.Empty;
+        private bool _choice_offered = false; //Download and Later are shown instead of Close
+        private bool _key_choice_made = false;
 
         public SoftwareCheckMode mode { get; set; } = SoftwareCheckMode.Automatic;
 
@@ -41,6 +43,9 @@
             GUICommonUtility.set_all_text_Box_like_as_label(this);
             _consturct_txt_dict();
             _associate_ctrl_as_btn();
+
+            KeyPreview = true;
+            KeyDown += SoftwareVersionForm_KeyDown;
 
             FormMoverFactory.register_mover(this, 0);
             FormBorderFactory.register_round_border_helper(this, GUICommonUtility.get_default_border_color());
@@ -120,6 +125,7 @@
             }
             tbx_message.Text = _control_txt_dict[message_key] + Environment.NewLine + latest_version;
             _btn_close.hide();
+            _choice_offered = true;
         }
 
         /// <summary>
@@ -157,6 +163,45 @@
         {
             _btn_close.disable();
             Close();
+        }
+
+        /// <summary>
+        /// Enter takes the main action and Escape dismisses. A forced upgrade is never declined by
+        /// Escape, because declining exits the program; it needs a click on Later.
+        /// </summary>
+        private void SoftwareVersionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_key_choice_made)
+            {
+                return;
+            }
+
+            if (!_choice_offered)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    _key_choice_made = true;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btn_close_Click(this, null);
+                }
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                _key_choice_made = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_download_Click(this, null);
+            }
+            else if (e.KeyCode == Keys.Escape && _version_status != BQBTCheckSoftwareVersionWork.FORCE_UPGRADE)
+            {
+                _key_choice_made = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_later_Click(this, null);
+            }
         }
 
         /// <summary>
